The data-access base class shown on the base classes screen can only fill a single object from the first row a procedure returns. Procedures that return many rows have no proper path. The class declares a data reader and a method that reads columns from it, but nothing ever opens or closes that reader. Code derived from the class has to rebuild rows by hand from the returned table.

The base class should support two ways of consuming multi-row results. One turns every row into a new object, in row order. The other streams rows through the existing column-reading method and is then closed cleanly.

The form exists to show the user the base classes that the generated data-access code inherits from. The richest of them is the text held in `DABaseClassText`. It defines a small `DBHelper` with `ExecuteNonQuery`, `ExecuteReader` and `ExecuteDataTable`, and a `DABaseClass` with three protected fields: `db`, `dbCmd` and `reader`. Generated classes derive from it; the code that writes them emits `public class DA<Name> : DABaseClass`. Whatever `DABaseClass` offers is therefore the whole toolbox a generated or hand-extended DA class can use.

The gap is in how rows come back. `ExecuteDataset(BaseClass obj, string spName)` runs the procedure into a `DataTable`. If there is at least one row, it walks the table's columns and copies `dataTable.Rows[0][column]` into the property of `obj` with the same name, ignoring case and skipping NULLs. It returns the whole table. Only row 0 ever becomes an object. For a list procedure the caller gets one filled object plus a raw `DataTable`, and must repeat the reflection loop by hand for every other row.

The reader side is worse, because it is half there. `reader` is a protected field, and `GetSqlParameterValue<T>(string name)` reads `reader[name]` and converts it, with NULL mapped to `default(T)`. `DBHelper.ExecuteReader` opens a reader with `CommandBehavior.CloseConnection`, and its comment explains that closing the reader closes the connection. Yet nothing in `DABaseClass` calls `DBHelper.ExecuteReader` or assigns `reader`, and nothing closes it. A subclass that calls `GetSqlParameterValue` today hits a null `reader`. The only way round that is to reach into `db` itself, and `db` is only set inside `ConfigureConnection` and cleared again in the `finally` blocks.

The comment on the three-argument `SetSqlParameterValue` mentions list procedures, which read a NULL parameter as "every row". So the template already expects multi-row procedures to be called. It just gives the results nowhere useful to go. That is the missing option I want to fill, and it belongs to this form's own job: the text it displays is the contract the generated classes code against.

I want two ways in, because the class already points at both. The first is a list method that maps every row to a new object. It is generic over `T` with the constraint `T : BaseClass, new()`. It runs the procedure through `db.ExecuteDataTable(dbCmd)`, creates a `T` per row in table order, fills it, and returns a `List<T>` sized to `dataTable.Rows.Count`. That needs `System.Collections.Generic` in the template's using list, next to `System.Data` and `System.Reflection`. Using `DataTable` keeps the method's connection handling identical to `ExecuteDataset`. The connection is opened and closed inside `DBHelper.ExecuteDataTable` under `using`, so the list method needs no cleanup beyond the same `finally` that resets `db` and `dbCmd`.

The second is a reader method, `ExecuteReader(BaseClass obj, string spName)`. It mirrors the signature of the other two executors, so a generated class calls all three the same way. It configures the command, assigns `reader = db.ExecuteReader(dbCmd)`, and returns it, so the caller can loop on `reader.Read()` and use `GetSqlParameterValue<T>` for each column. A matching `CloseReader` closes the reader, which also closes the connection through `CloseConnection`, and sets the field back to null.

I will have `ExecuteReader` call `CloseReader` first. Otherwise a second call on the same DA object would overwrite the field and leak the first reader together with its open connection. The `finally` still clears `db` and `dbCmd`, exactly as in the other executors. The reader keeps its own reference to the command and connection, so dropping the field references does not disturb it. Parameters set before the call through `SetSqlParameterValue` still land on the command, because that method creates `dbCmd` if it is missing and `ConfigureConnection` reuses it.

I considered building the list method on top of the reader, to avoid loading a table. But reading a reader row into an object needs either a second copy of the reflection loop written against `IDataRecord` or a rework of `GetSqlParameterValue`. The existing mapping is written against a table column and value, and reusing it keeps conversion behaviour identical between single-object and list results. Streaming is still available through the reader method for callers who want it. So the list goes through `DataTable`, and the reader path stays a thin, explicit option.

To share the mapping, I will move the body of the column loop into a private `FillObject(BaseClass obj, DataRow row)`. It iterates `row.Table.Columns`, looks up the property with the same `BindingFlags` as today, reads `row[column]`, and writes it with `Convert.ChangeType(value, property.PropertyType)` only when the property exists, is writable and the value is not `DBNull.Value`. `ExecuteDataset` then calls `FillObject(obj, dataTable.Rows[0])` under the same `Rows.Count > 0` check and returns the same table. For existing callers nothing observable changes: the same properties are written with the same conversions, and an empty result still leaves `obj` untouched. I am deliberately not touching the conversion itself, for example nullable or enum handling. That would change what `ExecuteDataset` does today, which is not what this option is about.

Take a procedure that returns three rows with columns `Id` and `Name`, called from a DA class whose business type has matching properties. Under the present class, `ExecuteDataset(obj, spName)` sets `obj.Id` and `obj.Name` from the first row and returns a three-row table; rows two and three exist only as `DataRow`s. Under the new class, the list method called with that business type and the same procedure name returns a list of three new objects whose `Id` and `Name` match rows one, two and three in that order. `ExecuteDataset` on the same procedure still fills `obj` from row one and returns the table.

With the reader, the same procedure under the present class cannot be read at all: `GetSqlParameterValue<int>("Id")` dereferences a null `reader`. Under the new class, after `ExecuteReader(obj, spName)` each `reader.Read()` advances a row, and `GetSqlParameterValue<int>("Id")` gives that row's id, or 0 when the column is NULL. Calling `CloseReader()` ends it and releases the connection. I will update the comment on `GetSqlParameterValue` so it says where the reader comes from and that it must be closed, since it currently implies an open reader that nothing provides.

Edge cases are mostly inherited. An empty result gives an empty list, not null, because the list is created before the loop. Columns with no matching property are skipped, and NULL columns leave the fresh object's defaults in place. If the procedure throws, the `finally` still resets `db` and `dbCmd`, and the list method opens no reader. `CloseReader` on a DA object that never opened a reader does nothing, so callers can put it in their own `finally` unconditionally. The `new()` constraint means the list method works only for business classes with a parameterless constructor. Generated business classes probably have one, since they are plain property bags, but that still has to be checked against the class generator.

The additions are protected or private members on `DABaseClass` plus one using line in the displayed text, so every existing generated subclass still compiles against it. The `BaseClass`, `BFBaseClass` and `Constants` texts, and the form's navigation, stay as they are.

A test should compile the displayed base class text together with `BaseClass` and a `Constants` pointing at a test database. It should pin down that a three-row procedure yields three objects in row order, that an empty procedure yields an empty list, and that `ExecuteDataset` still fills from row one only. It should also check that a reader opened, read to the end and closed leaves no open connection, and that a second `ExecuteReader` on the same object closes the first reader before the new one is opened.

@@ -69,6 +69,7 @@
 
 		private const string DABaseClassText =
 @"using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
@@ -146,12 +147,41 @@
 	}
 
 	// Reads the column of the reader's current row; NULL gives the type's default.
+	// The reader is opened by ExecuteReader and must be closed with CloseReader.
 	protected T GetSqlParameterValue<T>(string name)
 	{
 		object value = reader[name];
 		return value == DBNull.Value ? default(T) : (T)Convert.ChangeType(value, typeof(T));
 	}
 
+	// Opens a reader on the procedure's rows; move through them with reader.Read() and
+	// GetSqlParameterValue, then call CloseReader. A reader still open is closed first.
+	protected SqlDataReader ExecuteReader(BaseClass obj, string spName)
+	{
+		try
+		{
+			CloseReader();
+			ConfigureConnection(spName, Constants.Conn);
+			reader = db.ExecuteReader(dbCmd);
+			return reader;
+		}
+		finally
+		{
+			db = null;
+			dbCmd = null;
+		}
+	}
+
+	// Closes the reader, and with it the connection.
+	protected void CloseReader()
+	{
+		if (reader != null)
+		{
+			reader.Close();
+			reader = null;
+		}
+	}
+
 	protected int ExecuteNonQuery(BaseClass obj, string spName)
 	{
 		try
@@ -174,21 +204,48 @@
 			ConfigureConnection(spName, Constants.Conn);
 			DataTable dataTable = db.ExecuteDataTable(dbCmd);
 			if (dataTable.Rows.Count > 0)
+				FillObject(obj, dataTable.Rows[0]);
+			return dataTable;
+		}
+		finally
+		{
+			db = null;
+			dbCmd = null;
+		}
+	}
+
+	// Runs a list procedure and copies each row into a new T, in the rows' order.
+	protected List<T> ExecuteList<T>(string spName) where T : BaseClass, new()
+	{
+		try
+		{
+			ConfigureConnection(spName, Constants.Conn);
+			DataTable dataTable = db.ExecuteDataTable(dbCmd);
+			List<T> list = new List<T>(dataTable.Rows.Count);
+			foreach (DataRow row in dataTable.Rows)
 			{
-				foreach (DataColumn column in dataTable.Columns)
-				{
-					PropertyInfo property = obj.GetType().GetProperty(column.ColumnName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-					object value = dataTable.Rows[0][column];
-					if (property != null && property.CanWrite && value != DBNull.Value)
-						property.SetValue(obj, Convert.ChangeType(value, property.PropertyType), null);
-				}
+				T item = new T();
+				FillObject(item, row);
+				list.Add(item);
 			}
-			return dataTable;
-		}
-		finally
-		{
-			db = null;
-			dbCmd = null;
+			return list;
+		}
+		finally
+		{
+			db = null;
+			dbCmd = null;
+		}
+	}
+
+	// Copies the row's columns into obj's properties of the same name; NULL columns are left alone.
+	private void FillObject(BaseClass obj, DataRow row)
+	{
+		foreach (DataColumn column in row.Table.Columns)
+		{
+			PropertyInfo property = obj.GetType().GetProperty(column.ColumnName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+			object value = row[column];
+			if (property != null && property.CanWrite && value != DBNull.Value)
+				property.SetValue(obj, Convert.ChangeType(value, property.PropertyType), null);
 		}
 	}
 }
